A tile can be highlighted because it is in the chain or because a power-up has activated it, but ending either reason turns the highlight off even when the other still holds. Activations also outlive the tile they were meant for, so a reused or covered tile can stay lit. A tile should be highlighted exactly while it is chained or active. Activations should end when its type changes, it gains a modifier, or it is unchained off the board, and a late deactivation should then be silent. Players read their move from these highlights, so they must be right.

The highlight on a tile answers two questions with one boolean. OnChained sets _highlighted to true because the player has drawn the chain through the tile, and SetPowerUpActive sets it from _activeCounter because a power-up reaches the tile. Both write the same field, so whichever runs last wins, and the field has no memory of why it was true. That is the root of the problem: the flag is a result, but the code treats it as the state itself.

The first failing case is a PinkHeart that is already chained when a power-up activates it and then lets go. Today chaining gives _highlighted true, the activation takes _activeCounter from 0 to 1 and leaves the flag true, and the deactivation computes Mathf.Max(0, 0), finds the count not above 0 and writes false. The heart is still in the chain but is drawn with its plain sprite. With the two reasons held apart, the same sequence ends with the chain flag true and the count 0, and Highlighted reads true.

The mirror case is a Boomseed with a count of 1 that is chained and then unchained while it sits on the board. UnChained writes false without looking at the count, so the tile goes dark although one activation is still outstanding. Afterwards it should read false or true, which is true, and go dark only when the deactivation brings the count to 0.

This matters beyond the sprite, because GameBoard branches on !tile.Highlighted. A chained tile that wrongly reports false there takes the branch meant for tiles that are not highlighted. I have not traced what that branch leads to, but it probably has consequences for the tile, so the property has to be right as well as the picture.

I therefore replace _highlighted with _chained, which only the chain methods and Start write, and let Highlighted be computed as _chained or a count above 0. UpdateTileGfx then picks the sprite array through Highlighted, so the picture and the property cannot disagree. The alternative that keeps the single field would be to have UnChained check the count and SetPowerUpActive check for a chain, but the second check needs a chain flag anyway, and then _highlighted is just a cached copy that every writer must remember to refresh. The public name and type of Highlighted stay as they are.

Once the count alone can keep a tile lit, a stale count becomes more visible, so I have to look at where it can go stale. The TileType setter stores the new type and redraws, and does not touch the count. The guards at the top of SetPowerUpActive return early for any type other than PinkHeart or Boomseed and for any tile with a modifier. So if an active tile changes to a standard type, or gets a modifier, the matching deactivation is thrown away and the count never comes down.

Take a Boomseed with a count of 1 that is given a modifier. Today the deactivation returns at the modifier guard, the flag stays true and the count stays 1. After the modifier is gone, a fresh activation makes the count 2 and its deactivation makes it 1, so the tile stays highlighted with nothing activating it. Under the new lines the modifier takes the count to 0 at once, the ignored deactivation does no harm, and the later pair goes 0, 1, 0.

For the type I clear the count only when the value really differs. Assigning the type a tile already has says nothing new about it, so that should not end a live activation. For the modifier I clear only when the new value is not None, because taking a modifier off gives no reason to drop anything. In both setters the reset comes before UpdateTileGfx, so the redraw already uses the corrected state. A chained tile that changes type keeps its chain highlight, since only the chain methods speak for that.

The remaining place is a tile that leaves the board. AttackManager calls SwitchToOffBoardTile and UnChained on its tiles, and today UnChained always darkens them. If I only cleared _chained there, a heart with a count of 1 would carry its highlight away from the board, which would be a new fault. So UnChained also drops the activations when IsTileOnBoard says the tile is off the board, again before the redraw. An on-board tile keeps its count, which is what the mirror case needs.

Dropping a count early has one audible effect. The deselect sound belongs to the step from 1 to 0, so a deactivation that arrives after the count has been dropped finds 0 and plays nothing. I think that is correct, because the activation it refers to ended with the old tile, and Mathf.Max keeps the count from going negative. The sounds for ordinary pairs of calls are not affected.

One limit remains. The count does not know who activated the tile, so if a count is dropped, a second power-up activates the tile, and only then the first one's late deactivation arrives, the second activation is cancelled. GameBoard passes the active flag to neighbours by grid position, so telling the sources apart would need a different signature for SetPowerUpActive. That is far more than this problem asks for, and I leave it alone.

Tests should pin down the sequences rather than the fields: chain, activate, deactivate ends highlighted; activate, chain, unchain on the board ends highlighted and goes dark on the deactivation; the same off the board ends dark at once. Further cases should activate a Boomseed, then change its type or give it a modifier, and check that Highlighted is false and that a later activate and deactivate pair returns to false. Two activations followed by one deactivation must still leave the tile lit, as the summary comment promises.

@@ -49,7 +49,9 @@
 		[Space(8)]
 		public GameObject explosionPrefab;
 
-		private bool _highlighted;
+		// True while the tile is part of the chain. Kept apart from _activeCounter, so that losing one
+		// reason for the highlight does not take away the other.
+		private bool _chained;
 
 		private BoardPos _boardPos;
 		public BoardPos BoardPos
@@ -93,19 +95,43 @@
         public BoardTileType TileType
         {
             get { return _tileType; }
-            set { _tileType = value; UpdateTileGfx(); }
+            set
+            {
+                // Activations belong to the power-up the tile was, not to the type it becomes.
+                if(_tileType != value)
+                {
+                    _activeCounter = 0;
+                }
+
+                _tileType = value;
+                UpdateTileGfx();
+            }
         }
 
         public TileModifierType TileModifier
         {
             get { return _tileModifier; }
             // Resetting _hitCount here means a new modifier always needs its full number of hits.
-            set { _tileModifier = value; _hitCount = 0; UpdateTileGfx(); }
+            set
+            {
+                _tileModifier = value;
+                _hitCount = 0;
+
+                // SetPowerUpActive ignores a tile with a modifier, so the matching deactivations
+                // would never be counted. Drop the activations now.
+                if(_tileModifier != TileModifierType.None)
+                {
+                    _activeCounter = 0;
+                }
+
+                UpdateTileGfx();
+            }
         }
 
         public bool Highlighted
         {
-            get { return _highlighted; }
+            // Either reason is enough: being in the chain or being activated by a power-up.
+            get { return _chained || _activeCounter > 0; }
         }
 
         public bool Moveable
@@ -140,14 +166,14 @@
 
 		private void Start()
 		{
-			_highlighted = false;
+			_chained = false;
 			_moveSpeed = 0.0f;
 			_animator = GetComponent<Animator>();
 		}
 
 		public void OnChained()
 		{
-			_highlighted = true;
+			_chained = true;
 			UpdateTileGfx();
 
 			if(_animator)
@@ -160,7 +186,15 @@
 
 		public void UnChained()
 		{
-			_highlighted = false;
+			_chained = false;
+
+			// A tile that has left the board is out of reach of the power-ups that activated it, so
+			// their activations end here instead of keeping it highlighted.
+			if(!IsTileOnBoard())
+			{
+				_activeCounter = 0;
+			}
+
 			UpdateTileGfx();
 
 			if(_animator)
@@ -229,6 +263,9 @@
 		/// Activations are counted, so overlapping requests stack. For example, two activations and
 		/// then one deactivation leave the tile highlighted. The select sound plays only when the
 		/// count goes from 0 to 1, and the deselect sound only when it goes from 1 to 0.
+		/// A chained tile stays highlighted whatever the count is. The count goes back to 0 when the
+		/// tile changes type, gains a modifier or is unchained off the board; a deactivation that
+		/// arrives after that is silent and leaves the count at 0.
 		/// </summary>
 		public void SetPowerUpActive(bool inActive)
 		{
@@ -238,6 +275,7 @@
 				return;
 			}
 
+			// The TileModifier setter has already dropped any activations the tile had.
 			if(TileModifier != TileModifierType.None)
 			{
 				return;
@@ -260,15 +298,6 @@
 				}
 
 				_activeCounter = Mathf.Max(0, _activeCounter - 1);
-			}
-
-			if(_activeCounter > 0)
-			{
-				_highlighted = true;
-			}
-			else
-			{
-				_highlighted = false;
 			}
 
 			UpdateTileGfx();
@@ -491,7 +520,7 @@
 			if(_tileType != BoardTileType.Empty)
 			{
 				Sprite[] sprites = tileSprites;
-				if(_highlighted)
+				if(Highlighted)
 				{
 					sprites = tileSpriteHighlights;
 				}
